VELNOZOListClipper copes badly with broken setup and stale lists. If ViewPort or Content is unset, the clip pass fails with an exception that does not say which list or field is at fault, and the clip request is lost. One destroyed entry in ItemList stops the pass for everything after it. RefreshVisible runs off the end of ItemList when the list has shrunk since the last pass.

Report missing references and entries clearly, without flooding the console. Keep a blocked request pending, skip missing entries in clipping and refreshing alike, and have RefreshVisible re-clip when its range is out of date.

A clip pass depends on three things that other code supplies: ViewPort, Content and the entries of ItemList. UpdateClip checks only whether a pass has been requested, then clears mNeedUpdateClip and goes on to clip. If either reference is unset, the clipping fails on it, and the resulting exception names neither the list object nor the field. Because the flag is cleared first, the request is gone as well: assigning the reference a frame later does not bring the pass back unless somebody asks again.

The entries are just as exposed. All three loops take ItemList[i] and go straight on to item.anchoredPosition. Suppose five items are all in view and the one at index 2 has been destroyed. Indices 0 and 1 are handled, index 2 throws, and the loop never reaches 3 and 4. Those two keep whatever active state they had, and the recorded visible range cannot take them in. With the new check, index 2 is reported and skipped, 3 and 4 are tested as usual, and the range comes out as 0 to 4.

RefreshVisible has a different gap. It forces a pass only when a bound is -1, yet the bounds describe ItemList as it was at the last pass. Take bounds of 0 and 4 on a list that has since been cut to three items. Today indices 0, 1 and 2 are refreshed and then ItemList[3] throws an out-of-range exception, so the caller gets a half-done refresh and an error. Adding BottomBound >= ItemList.Count to the condition makes 4 >= 3 trigger the forced pass. If the three remaining items are in view, the bounds become 0 and 2 and exactly those are refreshed.

For the references, I put the check in UpdateClip ahead of the point where the flag is cleared. That is the one spot both orientations pass through, so neither clip method needs its own version. Returning there leaves mNeedUpdateClip true, which means the pass runs by itself once both fields are set. The visible consequence is that NeedUpdateClip keeps reading true while the list is blocked. I think that is the honest answer, since the request really is outstanding.

A pending request is retried on every LateUpdate, so logging on each attempt would bury the console. mReferenceErrorLogged limits it to one error, and the flag resets as soon as both references are present, so a reference lost later is reported afresh. The message carries the object's name, says whether ViewPort, Content or both are unassigned, and passes the component as context so that selecting the entry in the console leads to the right list.

For missing items I considered removing them from ItemList during the pass. That would shift every later index, and the index is handed to OnItemClipped and OnItemRefresh. VELNOZOListView overrides both, and it probably maps the index to its data. Skipping keeps every index stable and leaves the decision about the list to whoever owns it. The comparison with null goes through the RectTransform type, so it catches destroyed objects as well as empty slots.

The item warning appears once per component. Scrolling can probably request a pass on nearly every frame, and a list with one dead entry would otherwise repeat the same line endlessly. The price is that a second entry that goes missing later is skipped without its own message. The first warning says that missing items are skipped, which I find enough to send someone to the cause, and it avoids keeping a record of the indices already reported.

A range from TopBound to BottomBound can still contain a missing index in the middle, as in the five-item example, so the refresh loop needs the same check. At present a destroyed item there is passed on to OnItemRefresh. From now on that call is not made for it, and overrides only receive live transforms. The summary on RefreshVisible promises every index in the range, so it has to mention the exception, and the header comment needs the same care about items and about when a pass runs.

The check after the forced pass needs the extended condition too. If ViewPort is unset and the list has shrunk, UpdateClip logs and returns without touching the bounds, so they are still 0 and 4 against three items. Testing only for -1 would let the loop run and throw just as before. With the same condition in both places, RefreshVisible returns having refreshed nothing, and the pass stays pending.

Tests should pin down a few behaviours. With Content unset, two updates log one error and leave NeedUpdateClip true, and assigning Content lets the next update clip. A destroyed middle item is skipped in the top-down, bottom-up and horizontal layouts while the later ones are still clipped. Shrinking the list below BottomBound and calling RefreshVisible refreshes only existing indices. A healthy list should log nothing and receive the same callbacks as today.

@@ -4,7 +4,8 @@
  * ItemList in order, passes each item to OnItemClipped with a visible or hidden result, and
  * records the first and last visible indices in TopBound and BottomBound. RefreshVisible then
  * calls OnItemRefresh for that index range. Subclasses change the hide or show behaviour by
- * overriding those two virtual methods.
+ * overriding those two virtual methods. Missing items are skipped with a warning, and a pass
+ * waits until ViewPort and Content are assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +61,56 @@
         UpdateClip();
     }
 
+    // Remember what was logged, so that retried and repeated passes do not flood the console.
+    private bool mReferenceErrorLogged;
+    private bool mMissingItemLogged;
+
+    /// <summary>
+    /// Returns whether ViewPort and Content are both assigned; logs one error each time they stop
+    /// being so.
+    /// </summary>
+    private bool CheckReferences()
+    {
+        if (ViewPort != null && Content != null)
+        {
+            mReferenceErrorLogged = false;
+            return true;
+        }
+
+        if (!mReferenceErrorLogged)
+        {
+            mReferenceErrorLogged = true;
+            string missing = ViewPort != null ? "Content" : (Content != null ? "ViewPort" : "ViewPort, Content");
+            Debug.LogError(name + ": cannot clip the list, not assigned: " + missing, this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether an ItemList entry is empty or destroyed; only the first one found is logged.
+    /// </summary>
+    private bool IsMissingItem(RectTransform item, int index)
+    {
+        if (item != null)
+            return false;
+
+        if (!mMissingItemLogged)
+        {
+            mMissingItemLogged = true;
+            Debug.LogWarning(name + ": ItemList[" + index + "] is empty or destroyed, missing items are skipped", this);
+        }
+        return true;
+    }
+
     protected void UpdateClip()
     {
         if (!mNeedUpdateClip)
+        {
+            return;
+        }
+
+        // The request stays pending here, so the pass runs once both references are assigned.
+        if (!CheckReferences())
         {
             return;
         }
@@ -105,6 +153,9 @@
             for (int i = 0; i < ItemList.Count; i++)
             {
                 var item = ItemList[i];
+                if (IsMissingItem(item, i))
+                    continue;
+
                 // With content y at 0 and a 500 viewport height, an item at y -300 of height 100
                 // passes both tests (400 < 0 fails, 300 > 500 fails) and is shown; one at y -600
                 // fails the second test and is hidden.
@@ -149,6 +200,9 @@
             for (int i = 0; i < ItemList.Count; i++)
             {
                 var item = ItemList[i];
+                if (IsMissingItem(item, i))
+                    continue;
+
                 var itemPos = item.anchoredPosition;
 
                 // 判断子项是否在显示区域之外
@@ -173,19 +227,20 @@
 
     /// <summary>
     /// Refreshes every index from TopBound to BottomBound inclusive, including any index in that
-    /// range that was clipped.
+    /// range that was clipped. Missing items are skipped.
     /// </summary>
     public void RefreshVisible()
     {
         // 如果裁剪范围无效 强制裁剪一次
-        if (TopBound == -1 || BottomBound == -1)
+        // A list that shrank since the last pass leaves BottomBound past its end.
+        if (TopBound == -1 || BottomBound == -1 || BottomBound >= ItemList.Count)
         {
             NeedUpdateClip = true;
             UpdateClip();
 
-            // Still -1 after a forced pass means no item is visible, for example an empty list, so
-            // nothing is refreshed.
-            if (TopBound == -1 || BottomBound == -1)
+            // Still invalid after a forced pass means no item is visible, for example an empty
+            // list, or the pass could not run, so nothing is refreshed.
+            if (TopBound == -1 || BottomBound == -1 || BottomBound >= ItemList.Count)
                 return;
         }
 
@@ -193,6 +248,9 @@
         for (int i = TopBound; i <= BottomBound; i++)
         {
             var item = ItemList[i];
+            if (IsMissingItem(item, i))
+                continue;
+
             OnItemRefresh(item, i);
         }
     }
@@ -219,6 +277,9 @@
         for (int i = 0; i < ItemList.Count; i++)
         {
             var item = ItemList[i];
+            if (IsMissingItem(item, i))
+                continue;
+
             var itemPos = item.anchoredPosition;
 
             // 判断子项是否在显示区域之外
